The speech tests never check what happens when several texts are spoken without interrupting. Only the canceling path is covered, so a regression that drops or merges queued texts would go unnoticed. The parameter checks also miss the boundaries: they test values just outside the volume and rate ranges, but not the largest accepted values or the rate one step below the lowest. I want a test showing that two non-interrupting texts each produce their own complete, audible WAV. I also want the boundary cases pinned down, with the existing cancel test kept exactly as strict as it is now.

Today the test class has three tests. One lists the installed voices. One checks parameters through a theory. One checks that an interrupting Speak cancels a long text still being spoken. That last test does two jobs inline. It polls the output directory until a WAV appears and no .part file is left beside it, giving up after 15 s. It then checks the WAV: it starts with "RIFF", it is between 10000 and 1000000 bytes, and some sample after the 44-byte header has an absolute value above 1000.

The gap is the other half of Speak's contract. With interrupt set to false, a second text should wait its turn instead of replacing the first. The cancel test uses false only as a setup step for something it then cancels, so nothing checks that a queued text is actually spoken. If the queue kept only the latest text, or wrote both into one file, every current test would still pass.

A new fact sets Mandarin at volume 80 and rate 0. It calls Speak twice with short texts and interrupt false, then expects exactly two WAVs. Each WAV must pass the same three checks as the cancel test. The cancel test shows that each spoken text gets its own WAV, since after a cancel "only this short one gets written". So two queued texts should mean two files, not one longer file. I keep the texts short, a few characters each, like "成交了" in the cancel test, which the cancel test already requires to meet the 10000-byte lower bound. The upper bound of 1000000 still guards against something unexpected such as the two texts being merged and repeated.

The wait logic is the part that needs care. The current loop stops once at least one WAV exists and no .part file is present. For the queued case that would be wrong. After the first text is written, there can be a moment before the second one starts, with one WAV and no .part file, and the loop would stop early. So the wait becomes a helper that takes the number of WAVs expected. It polls while fewer than that many exist or any .part file remains, under the same 15 s limit, and returns whatever WAVs are there. The cancel test calls it with one. For that test, "fewer than one" is exactly the old "Length == 0", so its behaviour does not change. It still ends in Assert.Single over the returned files, so a stray second WAV still fails it.

I considered leaving the cancel test's loop alone and copying it into the new test with the count changed. Two copies of a polling condition with a subtle .part rule tend to drift apart, so one helper is better. For the same reason I pull the "audible sample" check into a helper that returns the largest absolute sample after the 44-byte header. The sample indices stay the same: they start at 22, count (bytes.Length - 44) / 2, and read each 16-bit sample at i * 2. The cancel test then asserts that peak is above 1000. That is logically the same as the old Assert.Contains with s > 1000, so nothing is loosened. The Chinese comment about the 44-byte header moves with the computation so it still describes the code next to it. Max would throw on an empty range, but by the time it runs the length check has already required at least 10000 bytes.

For the theory, besides an unknown speaker, the current cases are volume 101 and -1 and rate 11, all out of range, plus volume 0 with rate -10 as a success. From those lines the accepted volume is probably 0..100 and the rate probably -10..10. I add three cases. Mandarin at 100 and rate 10 should give Success, the largest accepted values together. Mandarin at 0 and rate -10 should give Success, which covers the lowest values with a real voice rather than the empty speaker. Mandarin at 0 and rate -11 should give ParameterOutOfRange, the one step below the low edge. For example, (Mandarin, 100, 10) should return Success today if the range is inclusive. (Mandarin, 0, -11) should return ParameterOutOfRange, matching how 11 is treated at the other end. If the implementation treats rate asymmetrically, these cases will expose it, and that is worth knowing.

The new fact relies on process-wide state the same way the others do. SPEECH_OUTPUT_DIR is set in the constructor to a fresh temporary directory and cleared and deleted in Dispose. So the two WAVs it counts can only come from its own Speak calls, provided tests keep running one at a time as the constructor comment already requires.

Edge cases for the new test: if the second text is dropped, WaitForWavs returns one file after 15 s and Assert.Equal(2, …) fails. If both texts land in one file, the count is also wrong. If a file is written but silent, the peak check fails. If a file is truncated mid-write, the .part condition keeps the wait going until it completes or the timeout is reached.

Nothing outside this test class changes. No production code is touched, the cancel test keeps every assertion it has, and the theory only gains cases.

@@ -45,10 +45,32 @@
         [InlineData(Mandarin, 101, 0, CtpNetResponseCode.ParameterOutOfRange)]
         [InlineData(Mandarin, -1, 0, CtpNetResponseCode.ParameterOutOfRange)]
         [InlineData(Mandarin, 50, 11, CtpNetResponseCode.ParameterOutOfRange)]
+        [InlineData(Mandarin, 0, -11, CtpNetResponseCode.ParameterOutOfRange)]
+        [InlineData(Mandarin, 100, 10, CtpNetResponseCode.Success)]
+        [InlineData(Mandarin, 0, -10, CtpNetResponseCode.Success)]
         [InlineData("", 0, -10, CtpNetResponseCode.Success)]
         public void SpeakParametersAreChecked(string speaker, int volume, int rate, CtpNetResponseCode expected)
         {
             Assert.Equal(expected, _ctp.SetSpeakParameter(speaker, volume, rate));
+        }
+
+        [Fact]
+        public void SpeakWithoutInterruptingQueuesEveryText()
+        {
+            Assert.Equal(CtpNetResponseCode.Success, _ctp.SetSpeakParameter(Mandarin, 80, 0));
+            // Neither call interrupts, so both texts are spoken in turn and each gets its own WAV.
+            Assert.Equal(CtpNetResponseCode.Success, _ctp.Speak("买入开仓", false));
+            Assert.Equal(CtpNetResponseCode.Success, _ctp.Speak("卖出平仓", false));
+
+            string[] wavs = WaitForWavs(2);
+            Assert.Equal(2, wavs.Length);
+            foreach (string wav in wavs)
+            {
+                byte[] bytes = File.ReadAllBytes(wav);
+                Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(bytes, 0, 4));
+                Assert.InRange(bytes.Length, 10000, 1000000);
+                Assert.True(PeakAmplitude(bytes) > 1000);
+            }
         }
 
         [Fact]
@@ -60,18 +82,29 @@
             // Interrupting: the long text is canceled, so only this short one gets written.
             Assert.Equal(CtpNetResponseCode.Success, _ctp.Speak("成交了", true));
 
-            var watch = Stopwatch.StartNew();
-            // Waits up to 15 s for a WAV with no .part file left beside it.
-            while ((Directory.GetFiles(_dir, "*.wav").Length == 0 || Directory.GetFiles(_dir, "*.part").Length > 0) && watch.ElapsedMilliseconds < 15000)
-                Thread.Sleep(50);
-
-            string wav = Assert.Single(Directory.GetFiles(_dir, "*.wav"));
+            string wav = Assert.Single(WaitForWavs(1));
             byte[] bytes = File.ReadAllBytes(wav);
             Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(bytes, 0, 4));
             // The upper bound shows the long text was cut short.
             Assert.InRange(bytes.Length, 10000, 1000000);
-            // 44 字节的 WAV 头之后有非静音的采样
-            Assert.Contains(Enumerable.Range(22, (bytes.Length - 44) / 2).Select(i => Math.Abs((int)BitConverter.ToInt16(bytes, i * 2))), s => s > 1000);
+            Assert.True(PeakAmplitude(bytes) > 1000);
+        }
+
+        /// <summary>
+        /// Waits up to 15 s for at least <paramref name="count"/> WAVs with no .part file left beside them.
+        /// </summary>
+        private string[] WaitForWavs(int count)
+        {
+            var watch = Stopwatch.StartNew();
+            while ((Directory.GetFiles(_dir, "*.wav").Length < count || Directory.GetFiles(_dir, "*.part").Length > 0) && watch.ElapsedMilliseconds < 15000)
+                Thread.Sleep(50);
+            return Directory.GetFiles(_dir, "*.wav");
+        }
+
+        private static int PeakAmplitude(byte[] bytes)
+        {
+            // 44 字节的 WAV 头之后的采样
+            return Enumerable.Range(22, (bytes.Length - 44) / 2).Max(i => Math.Abs((int)BitConverter.ToInt16(bytes, i * 2)));
         }
     }
 }
